Glazing import files that right-align the code and percentage with leading spaces instead of zeros are refused line by line, although the values are unambiguous. Accept such numbers alongside zero-filled ones, so these files load without being reformatted. Truncated, blank or mixed-padding fields must still be rejected.

LeLinha cuts a six-character code and then a four-character percentage, and it checks fields against the pattern ^[0-9]+$. That pattern accepts nothing but digits, so a number filled with spaces on the left fails. Right-aligning with spaces is a common way to write numbers in fixed-width files, and the column positions are the same as with zeros. The conversions already cope: Convert.ToInt32 and Convert.ToDecimal both skip leading white space when they parse a string. The pattern is therefore the only obstacle.

Trimming each field before the check would be the simple answer, but it goes too far. A short line is padded on the right before it is cut, so a truncated percentage looks like "12  ", and trimming both ends would turn it into 0.12. I therefore allow spaces on the left only, and I still require at least one digit, so a field of only spaces keeps failing. I also refuse a space followed by a zero-filled number, because that usually means the whole line has slipped one column. A lone zero after spaces stays valid, since it is the natural way to write zero.

Take a line that starts with "    42 850". Today the code field "    42" fails the digit check and the line is rejected. With the new pattern both fields pass, Codigo becomes "42" and Percentual becomes 8.50. A line that starts with "0000421250" matches the first alternative and still gives "42" and 12.50. A line that starts with " 0000421250" has " 00004" as its code field, which fails under both patterns.

One risk remains: a slipped line whose code has no leading zeros, such as " 1234561250", now passes with code 12345 and percentage 61.25, whereas today it is rejected. Nothing in the fields themselves distinguishes that case from a genuine right-aligned code, so I accept it. Tests should pin down both padding styles, "   0" as a zero percentage, and the rejection of "12  ", of an all-space field and of " 00004". The comment saying that spaces fail the digit check has to be narrowed, because it would otherwise be false.

@@ -55,7 +55,10 @@
 
         public AbstractTO LeLinha(string linha, int unidadeNegocio)
         {
-            Regex regex = new Regex("^[0-9]+$");
+            // A numeric field is either all digits or a number right-aligned with leading spaces.
+            // After spaces only a number without leading zeros is taken: a field such as " 00004"
+            // mixes both paddings, which usually means the line is shifted by one column.
+            Regex regex = new Regex("^([0-9]+| +(0|[1-9][0-9]*))$");
 
             try
             {
@@ -65,8 +68,9 @@
                 }
 
                 // Each field is padded before it is cut, so a short line yields space-filled
-                // fields instead of an exception. Spaces then fail the digit check for code and
-                // percentage, while a missing description just becomes empty. Characters after
+                // fields instead of an exception. Trailing spaces, or nothing but spaces, then
+                // fail the check for code and percentage, so a truncated number is never taken
+                // for a right-aligned one. A missing description just becomes empty. Characters after
                 // position 30 are ignored.
                 string codigo = linha.PadRight(6, ' ').Substring(0, 6);
                 linha = linha.PadRight(6, ' ').Remove(0, 6);
@@ -91,7 +95,8 @@
                 
                 PercentualGlaciamentoTO percentualGlaciamento = new PercentualGlaciamentoTO();
                 // Example: "0000421250" followed by a description stores code "000042" as "42" and
-                // reads "1250" as 12.50. The description gets no check beyond trimming.
+                // reads "1250" as 12.50. Both conversions skip leading spaces, so "    42 850"
+                // gives "42" and 8.50. The description gets no check beyond trimming.
                 percentualGlaciamento.Codigo = Convert.ToInt32(codigo).ToString();
                 percentualGlaciamento.Percentual = Convert.ToDecimal(percentual) / 100;
                 percentualGlaciamento.Descricao = descricao.Trim();
